Once the game is over, the only way to restart the stage is holding R on a keyboard. The game-over panel is meant to carry a retry button, but the controller gives that button nothing to do, so on a touch device the player is stuck on the game-over screen. A retry button on the panel should restart the stage of the current mode, the same as R does, and only once. A restart, by key or by tap, should also wait a short, adjustable moment after game over so a touch still going on at the moment of death doesn't skip the screen.

Right now the restart path lives entirely inside `Update`. When `gameOver` is true, `restart` is still false and `Input.GetKey(KeyCode.R)` reports the key held, it sets `restart` and calls `SceneManager.LoadScene(getStageName())`. That picks "STAGE_VS_BOSS" or "STAGE_NORMAL" from the saved game mode. `GameOver` shows the panel and the two labels, and its summary says R then restarts the stage. Nothing else can trigger a reload. The panel's own doc comment says it holds retry and home buttons, but those buttons have no public method they could call. The player is steered through a `TouchController`, so this is a touch game, and the keyboard is the one input a player on a phone doesn't have.

The fix is to pull the reload out of `Update` into a public `restartStage` method that holds all the guards, and route both the R key and the retry button through it. I make it public with no parameters on purpose. An NGUI button can then call it straight from its On Click list in the inspector, with no extra field. I also add an optional `retryButton` GameObject field. When it is assigned, `Start` subscribes a small handler to `UIEventListener.Get(retryButton).onClick`. The scene builder sets up the panel in code the same way the labels are set up, so a field is the natural place for it there. Both ways of wiring it end up in the same method.

I considered keeping the R check in `Update` and giving the button its own copy of the reload. That would duplicate the `gameOver`/`restart` checks, and a key press and a click could each pass their own check on the same frame. With one method, `restart` flips to true before the first `LoadScene`, and any later call returns early. `getStageName` stays as it is, so both inputs reload the same scene for the same mode.

The guard against restarting before game over matters for the button. The panel is hidden in `Start` and only shown in `GameOver`, so normally the button can't be clicked early. But `retryButton` could be placed outside the panel, and then a click mid-game would reload the stage. So `restartStage` returns early unless `gameOver` is set.

The delay covers a touch-specific problem. A player steering with a finger dies, and the next tap meant for the ship lands on the freshly shown retry button. I store `gameOverTime` in `GameOver`, right after `gameOver` becomes true, and reject any restart for `restartDelay` seconds after that. I use `Time.unscaledTime` so the delay still runs if something slows or freezes time scale on death. The default is 0.5 seconds, and it is a public field so a scene can set it to 0 and get the old immediate behaviour.

Two examples. Say the player dies at an unscaled time of 10.0. Today, pressing R at 10.2 reloads right away. With the change, `restartStage` sees 0.2 is less than 0.5 and returns. Because `Update` polls `GetKey` every frame, a held R reloads on the first frame at or after 10.5. A tap on the retry button at 11.0 does nothing today. With the change it reloads "STAGE_NORMAL", or "STAGE_VS_BOSS" in boss mode, exactly once.

There is no unsubscribing today. I add an `OnDestroy` that removes the handler if `retryButton` still exists. Unity's null check is false for an already destroyed button during a scene unload, so this is safe either way. It keeps a button that outlives the controller from calling into a dead component. The listener component is added by `Get` in `Start`, so in `OnDestroy` `Get` just returns it.

The `GameOver` summary has to change because it says only R restarts. It should mention the retry button too. The class summary already says it "handles game over and restart", which stays true. The `restart` field keeps its meaning: it is only set inside `restartStage` now, just before the load.

For callers nothing shifts. `PlayerController` still calls `GameOver()` exactly as before, and the scene builder's assignments to the labels, sliders, panel and boss bar all still compile. A scene that never assigns `retryButton` behaves as before, apart from the new half-second wait before R works. The `Header.MSG_RESTART` text is left alone, since changing what it says belongs to the header, not here.

A play-mode test should check these cases. Calling `restartStage` before `GameOver` does nothing. Calling it inside the delay window does nothing. Calling it after the delay loads the mode's scene once. A second call in the same frame doesn't start a second load. A click on an assigned `retryButton` takes the same path.

@@ -40,6 +40,16 @@
 	/// Boss health bar; carries a UISlider (on itself or a child).
 	/// </summary>
 	public GameObject bossEnergyBarObj;
+	/// <summary>
+	/// Retry button on the game-over panel; a click restarts the stage once the game is over.
+	/// Optional: a button can instead call restartStage from its own On Click list.
+	/// </summary>
+	public GameObject retryButton;
+	/// <summary>
+	/// Seconds after game over before a restart (key or button) is accepted, so a touch still
+	/// in progress when the player dies does not skip the game-over screen.
+	/// </summary>
+	public float restartDelay = 0.5f;
 
 	int score;
 	int coin;
@@ -51,6 +61,7 @@
 
 	bool gameOver;
 	bool restart;
+	float gameOverTime;
 
 	void Awake()
 	{
@@ -86,6 +97,9 @@
 		if (gameOverPanel != null) {
 			gameOverPanel.SetActive(false);
 		}
+		if (retryButton != null) {
+			UIEventListener.Get(retryButton).onClick += onRetryClick;
+		}
 
 		StartCoroutine(startSpawners());
 	}
@@ -113,10 +127,37 @@
 
 	void Update()
 	{
-		if (gameOver && !restart && Input.GetKey(KeyCode.R)) {
-			restart = true;
-			SceneManager.LoadScene(getStageName());
-		}
+		if (gameOver && Input.GetKey(KeyCode.R)) {
+			restartStage();
+		}
+	}
+
+	void OnDestroy()
+	{
+		if (retryButton != null) {
+			UIEventListener.Get(retryButton).onClick -= onRetryClick;
+		}
+	}
+
+	void onRetryClick(GameObject go)
+	{
+		restartStage();
+	}
+
+	/// <summary>
+	/// Reloads the stage of the current mode. Does nothing before game over, within restartDelay
+	/// of it, or once a reload is under way, so the key and a click load the scene only once.
+	/// </summary>
+	public void restartStage()
+	{
+		if (!gameOver || restart) {
+			return;
+		}
+		if (Time.unscaledTime - gameOverTime < restartDelay) {
+			return;
+		}
+		restart = true;
+		SceneManager.LoadScene(getStageName());
 	}
 
 	string getStageName()
@@ -253,7 +294,8 @@
 
 	//--- game over
 	/// <summary>
-	/// Runs once: shows the messages and keeps the mode's best score; R then restarts the stage.
+	/// Runs once: shows the messages and keeps the mode's best score; R or the retry button then
+	/// restarts the stage after restartDelay.
 	/// </summary>
 	public void GameOver()
 	{
@@ -261,6 +303,7 @@
 			return;
 		}
 		gameOver = true;
+		gameOverTime = Time.unscaledTime;
 
 		setLabel(gameOverLabel, Header.MSG_GAME_OVER);
 		setLabel(restartLabel, Header.MSG_RESTART);
